The bar size label and the unit weight for a nominal diameter come from two separate switch statements. Each repeats the same nine rounded keys. Only a comment promises that they agree. Adding a bar size, or correcting a key, means touching both switches in the same way, and a slip gives a bar a label with a weight of 0, or the reverse, with no error anywhere. I want each bar size defined once, with its label and weight together, so the two lookups cannot drift apart. Every diameter that resolves today must give exactly the same label and weight.

Today the two lookups at the bottom of the class are parallel switch statements. ReturnValueDiameterForNomimal divides the incoming diameter by 1000 and rounds it to 4 decimals. It then switches on that double and returns a label such as "6mm" or "1/2\"", or string.Empty when nothing matches. ReturnValueUnitWeigthForNomimal does the same division and rounding and switches on the same nine literals, from 0.0065 to 0.0394. It returns a weight such as .222 or 7.907, or 0 when nothing matches.

Nothing in the code ties the two switches together. The doc comment on the weight method says a diameter gets a weight exactly when it gets a label, but only because someone typed the same nine cases twice. The file header admits the same thing: the mapping runs "through two tables that share the same keys". If someone adds a tenth size to one switch and forgets the other, a bar gets a label but a weight of 0, or the reverse. Nothing throws. The caller sets DiameterString and UnitWeigth on the same object from the same Diameter, so the mismatch would land quietly in the report data.

What I want is one description per bar size: its rounded key, its label and its unit weight, side by side on one line. I will put these in a private nested class, RebarSize, with three readonly fields and a constructor, and a static readonly array RebarSizes that holds the nine sizes. One private helper, FindRebarSize, does the division by 1000 and the rounding to 4 decimals once, then scans the array for an entry whose Key equals the rounded value. It returns that entry, or null when no entry matches. The two public methods then become short: each calls the helper and returns the matching field, or its existing "not found" value.

I considered a Dictionary keyed by the rounded double. The code itself points that way, since it already matches on exact rounded keys. But the switch compares doubles exactly, and the helper's Key == key comparison does the same. A linear scan over nine entries costs nothing, keeps the entries in the visible size order and needs no new import. A dictionary would also make the rounding contract less obvious and invite someone to key it on the raw diameter. Two arrays indexed in parallel would only move the duplication, not remove it. I also considered a tolerance-based nearest match so that values just outside a key would still resolve. That would change results for diameters that return empty today, and the task asks for the opposite. The lookup stays an exact match after the same rounding.

The rounding expression has to stay exactly as it is: Math.Round((diameterNominal / 1000), 4). Any diameter sitting near a midpoint, such as 12.95, resolves through that exact expression today. If I altered it, by rounding before dividing or by passing a MidpointRounding mode, some edge value could flip to a neighbouring key or to no key at all. The helper copies the expression unchanged into a local named key. The only difference is that it no longer overwrites the parameter. Since the parameter is a double passed by value, that makes no difference to callers.

A first example: a diameter of 12.98 becomes 0.01298 after division and 0.013 after rounding. Today the first switch hits case 0.013 and returns "12mm", and the second hits the same case and returns .888. With the table, FindRebarSize reaches the fourth entry, whose Key is the literal 0.013. It returns that entry, and the two methods return its Label "12mm" and its UnitWeigth .888. The double produced by rounding is the same double the switch compared against before, because the literals in the table are the same literals, so the equality test succeeds in exactly the same cases.

A second example: a diameter of 25 becomes 0.025. It matches no case in either switch today, so the label is string.Empty and the weight is 0. With the table, no entry has Key 0.025, the helper returns null, and the methods return string.Empty and 0 as before. The tests already pin both of these paths: 12.95 giving "12mm" and .888, and 25 giving "" and 0. Those assertions must keep passing unchanged, and they are the main guard that the rewrite preserves behaviour.

Each method's not-found value stays where it is. The label method still returns string.Empty and the weight method still returns 0, each in its own null branch. I do not want a shared sentinel entry for "unknown", because that would be easy to mistake for a real size and would need a key that cannot match. Returning null from the private helper keeps "no such size" out of the table.

NaN and infinities behave as before. Math.Round keeps NaN as NaN, and NaN == x is false for every key, so the scan finds nothing and the methods return their empty values, as the switch did. An infinite diameter rounds to infinity, which equals no key. Negative diameters become negative keys and match nothing. None of this path can throw. The old switches could not throw either, so the swallow-everything style of the other converters in the class is not needed here.

The table holds the literals exactly as the switches have them: 0.0065 "6mm" .222, 0.0086 "8mm" .395, 0.0103 "3/8\"" .56, 0.013 "12mm" .888, 0.0137 "1/2\"" .994, 0.0173 "5/8\"" 1.552, 0.021 "3/4\"" 2.235, 0.0279 "1\"" 3.973 and 0.0394 "1 3/8\"" 7.907. Keeping each triple on one line makes a later reviewer's job easy: adding a size is one line, and a missing weight is visible at a glance. I name the weight field UnitWeigth, with the same spelling as the public method and the caller's property, so searching the codebase for it still finds everything.

The class stays non-static and internal as it is, and both public signatures stay exactly the same. TeklaTools assigns DiameterString and UnitWeigth from them and needs no change. The nested type and the array are private, so nothing outside the class can come to depend on them. I place them at the top of the class body, ahead of the converters, so that the reader meets the data before the two lookups that use it.

Two comments become false and need mending. The file header says the mapping goes through two tables with the same keys. It will now describe a single table that lists each size once. The weight method's summary says it uses the same keys as the label method. It will now say it reads the same table entry, which is the actual guarantee: a diameter gets a weight exactly when it gets a label. The label method's own summary still holds, with its division, rounding, 12.98 example and empty string for unlisted values, so I leave it alone.

For tests, beyond the existing pair, the useful thing to pin down is that the two lookups agree for every key. The test can iterate over the nine nominal diameters in millimetres (6.5, 8.6, 10.3, 13, 13.7, 17.3, 21, 27.9, 39.4). For each one it asserts the expected label and weight, and asserts that the label is non-empty exactly when the weight is non-zero. That catches a future entry typed with a missing label or a zero weight. A value just outside a key, such as 13.06, which rounds to 0.0131, should still give "" and 0, confirming that no tolerance has crept in.

The total change is confined to this class: one new private nested type, one private table, one private helper, two rewritten method bodies and two corrected comments. Callers observe no difference in any return value. The benefit is purely that the label and weight of a bar size now live on the same line and cannot disagree.

@@ -2,7 +2,7 @@
  * Turns loosely typed report property values into display strings and numbers. Null or
  * unconvertible input gives an empty string or 0 instead of throwing an exception. Numeric values
  * are divided by a given divisor and rounded before formatting. A nominal diameter is mapped to a
- * size label and a unit weight through two tables that share the same keys.
+ * size label and a unit weight through a single table that lists each bar size once.
  */
 using System;
 using Tekla.Structures.Model;
@@ -11,6 +11,58 @@
 {
     class ValuesRebarTools
     {
+        /// <summary>
+        /// One bar size: the nominal diameter key (divided by 1000 and rounded to 4 decimals), the
+        /// label shown in reports and the unit weight.
+        /// </summary>
+        private class RebarSize
+        {
+            public readonly double Key;
+            public readonly string Label;
+            public readonly double UnitWeigth;
+
+            public RebarSize(double key, string label, double unitWeigth)
+            {
+                Key = key;
+                Label = label;
+                UnitWeigth = unitWeigth;
+            }
+        }
+
+        /// <summary>
+        /// Single source for the label and weight lookups, so a size cannot get a label without a
+        /// weight or the other way round.
+        /// </summary>
+        private static readonly RebarSize[] RebarSizes = new RebarSize[]
+        {
+            new RebarSize(0.0065, "6mm", .222),
+            new RebarSize(0.0086, "8mm", .395),
+            new RebarSize(0.0103, "3/8\"", .56),
+            new RebarSize(0.013, "12mm", .888),
+            new RebarSize(0.0137, "1/2\"", .994),
+            new RebarSize(0.0173, "5/8\"", 1.552),
+            new RebarSize(0.021, "3/4\"", 2.235),
+            new RebarSize(0.0279, "1\"", 3.973),
+            new RebarSize(0.0394, "1 3/8\"", 7.907)
+        };
+
+        /// <summary>
+        /// Divides by 1000 and rounds to 4 decimals, then looks for an exact key match; gives null
+        /// when the rounded value is not a listed size.
+        /// </summary>
+        private static RebarSize FindRebarSize(double diameterNominal)
+        {
+            double key = Math.Round((diameterNominal / 1000), 4);
+            foreach (RebarSize size in RebarSizes)
+            {
+                if (size.Key == key)
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Divides by multiplier and then rounds: 12340 with multiplier 1000 and 2 decimals gives
         /// 12.34. Any conversion failure is swallowed and yields 0.
@@ -98,64 +150,26 @@
         /// </summary>
         public static string ReturnValueDiameterForNomimal(double diameterNominal)
         {
-            diameterNominal = Math.Round((diameterNominal / 1000), 4);
-            switch (diameterNominal)
+            RebarSize size = FindRebarSize(diameterNominal);
+            if (size == null)
             {
-                case 0.0065:
-                    return "6mm";
-                case 0.0086:
-                    return "8mm";
-                case 0.0103:
-                    return "3/8\"";
-                case 0.013:
-                    return "12mm";
-                case 0.0137:
-                    return "1/2\"";
-                case 0.0173:
-                    return "5/8\"";
-                case 0.021:
-                    return "3/4\"";
-                case 0.0279:
-                    return "1\"";
-                case 0.0394:
-                    return "1 3/8\"";
-                default:
-                    break;
+                return string.Empty;
             }
-            return string.Empty;
+            return size.Label;
         }
 
         /// <summary>
-        /// Uses the same keys as ReturnValueDiameterForNomimal, so a diameter gets a weight exactly
-        /// when it gets a label; every other diameter returns 0.
+        /// Reads the same table entry as ReturnValueDiameterForNomimal, so a diameter gets a weight
+        /// exactly when it gets a label; every other diameter returns 0.
         /// </summary>
         public static double ReturnValueUnitWeigthForNomimal(double diameterNominal)
         {
-            diameterNominal = Math.Round((diameterNominal / 1000), 4);
-            switch (diameterNominal)
+            RebarSize size = FindRebarSize(diameterNominal);
+            if (size == null)
             {
-                case 0.0065:
-                    return .222;
-                case 0.0086:
-                    return .395;
-                case 0.0103:
-                    return .56;
-                case 0.013:
-                    return .888;
-                case 0.0137:
-                    return .994;
-                case 0.0173:
-                    return 1.552;
-                case 0.021:
-                    return 2.235;
-                case 0.0279:
-                    return 3.973;
-                case 0.0394:
-                    return 7.907;
-                default:
-                    break;
+                return 0;
             }
-            return 0;
+            return size.UnitWeigth;
         }
     }
 }
